The settings grid gives no hint which rows have been changed. Every row reports itself as unmodified, so a setting someone has turned on looks exactly like one nobody has touched, and finding what a project sets means reading every value. A row whose value differs from the default of its type should stand out in bold, and go back to normal when it is reset. Resetting a row should also notify value-changed listeners, as an edit does. Reset stays available on every row, and a value that cannot be read must simply leave its row unmarked.

The grid asks each row's descriptor through ShouldSerializeValue whether its value counts as changed, and the comment there already spells out the consequence: because the answer is always false, no row is ever bold. The information needed for a better answer is close at hand. The descriptor knows the value type of its row, and GetValue reads the current value, so the fixed false is a gap in this class and not in the grid.

The question is what to compare against. The ideal test would be whether the key is present in the storage, but I see no member here that I know answers it; GetProperty, SetProperty and RemoveProperty are the only storage calls next to this code. Comparing with the default of the row's type is the nearest thing the descriptor can work out alone. The storage probably returns that same default for a key that is not set, which still has to be checked, since the whole marking leans on it. If a key had some other built-in default, its untouched row would be bold.

The constructor already settles _valueType, either the generic argument of a PropertyKey or string, and that type never changes afterwards. So I compute the default there once: Activator.CreateInstance for a value type, null for anything else. A nullable value type also works, because creating an instance of it boxes to null. Building it on each query would give the same answer but repeat work whenever the grid asks about a row.

Take a PropertyKey of bool. With the setting at true, ShouldSerializeValue returns false today and the row looks untouched; under the new lines true is compared with false and the answer is true, so the row turns bold. With the setting at false the answer is false before and after. For a string row the default is null, so a value of "abc" is marked, and so is an empty string. I accept the latter: if the storage gives null for a missing key, an empty string was put there by someone and is worth pointing out.

A new risk comes with reading the value at this point. The present method cannot throw, while a read through reflection can: TargetInvocationException when the storage itself fails, ArgumentException when the key does not fit the closed method. The grid probably asks this question while drawing, where an exception would be far more disruptive than a missing mark. I therefore treat those two as unmarked and let any other exception through. Read-only rows have nothing to mark, so they answer false before any read.

CanResetValue is the tempting companion change, since it could return the same answer and disable the reset on unmarked rows. I leave it at true. A bool stored explicitly as false equals the default and is not bold, yet removing the key is still meaningful, and tying the two together would take that away from the user. Since a reset on an unmarked row now looks like an oversight, a short comment there says why it is deliberate.

Reset needs one adjustment. The header describes a write as raising the value-changed event, but ResetValue only calls RemoveProperty and tells nobody. Now that a row carries a visible state, anything following it through that event would keep a stale mark after a reset. Raising OnValueChanged after the removal closes that. The order matters: a listener that queries the row from its handler must already see the key gone. If RemoveProperty throws, no event goes out. The header sentence on reset has to grow to match.

SettingsPropertyControl builds the object from a list of nodes and the settings, and that construction is unaffected. A test with a fake storage should pin down that a bool row is marked at true and not at false, that a string row is unmarked at null, that a throwing read gives false, that CanResetValue stays true for an unmarked row, and that a reset removes the key before a single value-changed notification arrives.

@@ -4,7 +4,8 @@
  * fixed collection. Each descriptor takes its value type from the key's generic argument and calls
  * the storage's generic GetProperty and SetProperty through reflection for that type. A write is
  * validated by the key first, reflection errors are unwrapped, and the value-changed event is
- * raised; a reset removes the key from the storage.
+ * raised; a reset removes the key from the storage and raises the same event. A row whose value
+ * differs from the default of its type reports itself as changed, which the grid shows in bold.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
             private readonly Type _valueType;
 
             /// <summary>
+            /// The default of the row's value type (boxed, or null for reference types); a row with
+            /// any other value counts as changed.
+            /// </summary>
+            private readonly object _defaultValue;
+
+            /// <summary>
             /// The key's Key string names the row; a null category falls under "Misc" and a null
             /// description shows as empty.
             /// </summary>
@@ -78,6 +85,8 @@
                 _valueType = keyType.IsGenericType && keyType.GetGenericTypeDefinition() == typeof(PropertyKey<>)
                     ? keyType.GetGenericArguments()[0]
                     : typeof(string);
+                // The same as default(T) for the row's T: false for bool, null for string.
+                _defaultValue = _valueType.IsValueType ? Activator.CreateInstance(_valueType) : null;
             }
 
             public override Type ComponentType => typeof(PropertyGridObject);
@@ -90,6 +99,10 @@
 
             public override Type PropertyType => _valueType;
 
+            /// <summary>
+            /// Reset is offered on unmarked rows too: a stored value may equal the default of its
+            /// type, and removing its key is still meaningful.
+            /// </summary>
             public override bool CanResetValue(object component) => true;
 
             /// <summary>
@@ -121,14 +134,33 @@
             }
 
             /// <summary>
-            /// Reset removes the key from the storage rather than writing a default value.
-            /// </summary>
-            public override void ResetValue(object component) => _settings.RemoveProperty(_node.Key);
-
-            /// <summary>
-            /// Always false, so the grid never shows a row's value in bold as changed.
-            /// </summary>
-            public override bool ShouldSerializeValue(object component) => false;
+            /// Reset removes the key from the storage rather than writing a default value, and then
+            /// raises the value-changed event as an edit does.
+            /// </summary>
+            public override void ResetValue(object component)
+            {
+                _settings.RemoveProperty(_node.Key);
+                OnValueChanged(component, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// True if the value differs from the default of its type, so the grid shows it in bold
+            /// as changed. Read-only rows are never marked.
+            /// </summary>
+            public override bool ShouldSerializeValue(object component)
+            {
+                if (IsReadOnly) return false;
+                try
+                {
+                    return !object.Equals(GetValue(component), _defaultValue);
+                }
+                catch (Exception ex) when (ex is TargetInvocationException || ex is ArgumentException)
+                {
+                    // A value that cannot be read is left unmarked; the question whether a row is
+                    // changed must not fail.
+                    return false;
+                }
+            }
         }
 
         #region ICustomTypeDescriptor
